These tests only cover values that arrive from the server and are sent straight back unchanged. Nothing checks that an edit made in the System dialog goes out in the form the server reads: the language as its index, the start delay in milliseconds, and the edited automation entries. Three other behaviours the tests describe are never exercised. One is a second change inside the quiet second, which should put the send off again. Another is that the server's Z speed, start delay and fire suppression are taken again once the machine has finished storing. Cover these cases so a regression in what reaches the machine shows up here.

The test class builds a SystemSettings through NewSettings, feeds it the record from ServerRecord with FromKVS and reads the properties the System dialog binds to. It then calls ToKVS into a fresh KVS and checks that fourteen keys go back exactly as they came in, and that Metric goes as "False" when the server did not send it. That pins the round trip. Every value in it, though, is one the server chose. No test sets a property the way the user does in the dialog and then looks at what ToKVS produces. That leaves the conversions unchecked, and they are the part of the class most likely to go wrong.

The comments in the first test already name two conversions. StartDelayMS 3000 is shown as StartDelaySecs 3 and sent back as "3000". Lang "1" selects "Deutsch", the second entry of Languages. Round-tripping the server's own values cannot tell a correct conversion from a value that is simply kept and echoed. If ToKVS wrote back a remembered "3000" instead of StartDelaySecs times a thousand, the present test would still pass. So I want a case where the user sets StartDelaySecs to 5 and the sent record must say "5000". In the same case the user picks "English", so Lang must go as "0", and turns DeleteAfterPrint off, so it must go as "False". That last one mirrors the "True" form the first test insists on.

The automation entries need the same treatment. The server record puts values into AutomationInputFunctions[1] (Function2, Delay2, Data2) and AutomationInputFunctions[5] (Message6), because the numbered keys count from 1. In the new case the user sets entry 1's Delay to 20 and its Data to 2.25, and entry 5's MessageText to "Unload the part". The expected keys are then AutomationInputDelay2 "20", AutomationInputData2 "2.25" and AutomationInputMessage6 "Unload the part". These check the index-to-key mapping in the sending direction, which is the direction that matters to the machine.

The same case should also show that untouched values are left alone. MaxQueueSize should still go as "25" and AutomationInputFunction2 as "7". An edit to one field must not disturb the rest of the record.

Delay is a uint; the existing assertion compares it to 12u, and a constant 20 converts without a cast. Data is compared to 8.5, so it is a double, and 2.25 is exact in binary, so its text is unambiguous. For the formatting I rely on the same thing the first test already relies on, since "8.5" goes back as "8.5". Language is compared as a string, and the dialog picks it from Languages, so assigning "English" is how the user would change it. I assume that setter maps back to the index. That is what this case is meant to pin down.

All of this has to stay clear of the change handler's trouble under Mono. The class summary explains that a units change walks the view models from Server and cannot run here. None of these edits touches units. The fourth test already sets MaxQueueSize after FromKVS and sets an automation entry's Delay, both through the handler, so the same kind of property sets are safe. I also leave ReceivedSettingsFromServer alone in this case. How the values are sent does not depend on it, and leaving it unset keeps the case away from the dirty timer.

With two tests now calling ToKVS, the new-KVS-then-ToKVS pair is worth a small private helper next to ServerRecord that returns the filled record. The first test switches to it. Its assertions stay exactly as they are, and only the two lines that build the record change. I could inline the pair again in the new test. A helper reads better, though, and sits naturally beside the one that builds the incoming record.

Second, the timing. AUsersChangeIsSentOnceASecondHasPassedWithoutAnother promises in its name that the second runs from the last change, but it makes only one change that counts. An implementation that started the clock at the first change and ignored later ones would pass it. The new case sets MaxQueueSize to 31, sleeps 600 ms and sets it to 32, then sleeps another 600 ms. At that point 1.2 s have passed since the first change, but only 0.6 s since the second. Under the promised behaviour CheckAndResetDirty must return false. After a further 600 ms, 1.2 s have passed since the last change, so it must return true. The call after that must be false, matching the reset the existing test checks.

Under the present lines nothing exercises that sequence at all. With the new case, a clock that did not restart would report true at the 1.2 s check and fail. The margins of 400 ms before and 200 ms after the one-second boundary are a little wider than the existing test's 100 ms beyond it on the true side, but tighter on the false side. I keep both changes on the same top-level property so that nothing else, such as the storage flag, can muddy which change counts. The case sets ReceivedSettingsFromServer after FromKVS, in the same order the existing test uses, because only then do the user's changes count.

Third, the storage flag. WhileTheMachineStoresTheUsersValues… sets WaitingForStorageWritesToComplete, calls FromKVS and shows that ZSpeedPercent stays 70, StartDelaySecs stays 0 and FireSuppression stays false, while MaxQueueSize becomes 25. It never shows the other half. Once the flag is cleared, the server's values for those three must be taken again. An implementation that latched the skip for good would pass today and leave the dialog stuck on stale values.

I extend that test rather than start a new one, because the setup is the same. After the existing assertions I set the flag back to false, which NewSettings already does on every run and so is known to be safe. Then I feed ServerRecord again. ZSpeedPercent must then be 40, StartDelaySecs 3 and FireSuppression true. Those are the numbers the first test already expects from the same record. The existing assertions stay untouched. The test's comment about skipping "while this flag is set" remains true, and I add a line saying what happens after.

Finally, the class summary describes only the units limitation. A sentence saying that the tests also cover how and when the user's edits go back to the server keeps it honest about what the class now checks. The sentence about units stays as written.

Edge cases I considered and left out: changing enum fields such as InputFunction or OutputEvent to values other than the ones already named. GoToZ and JobAbort are the only members this file uses, and I would be guessing at the others. I also leave out PiercePulses, whose property name the file never shows, so the round trip remains its only check. Nothing here loosens an existing assertion. Every earlier expectation still stands word for word, and each new assertion either follows from the comments already in the file or is the behaviour a test name already claims.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The control service's system settings as the System dialog edits them. A change of units cannot run here: the
     /// settings' own change handler then walks the view models from Server, whose class cannot load under Mono (its
-    /// System.Speech field), through App (WPF).
+    /// System.Speech field), through App (WPF). The tests also cover how a user's edits go back to the server, in the
+    /// server's own form, and when.
     /// </summary>
     public class SystemSettingsTests
     {
@@ -46,6 +47,14 @@
                 ["AutomationInputData2"] = "8.5", ["AutomationInputMessageType6"] = "1", ["AutomationInputMessage6"] = "Load the part",
                 ["AutomationOutputEvent1"] = "2", ["AutomationOutputDelay1"] = "5",
             };
+        }
+
+        // What the settings would send to the server now.
+        private static KVS Sent(SystemSettings settings)
+        {
+            var sent = new KVS();
+            settings.ToKVS(sent);
+            return sent;
         }
 
         [Fact]
@@ -70,8 +79,7 @@
             Assert.Equal("Load the part", settings.AutomationInputFunctions[5].MessageText);
             Assert.Equal(AutomationUserOutputs.JobAbort, settings.AutomationOutputEvents[0].OutputEvent);
 
-            var sent = new KVS();
-            settings.ToKVS(sent);
+            KVS sent = Sent(settings);
             // Each key must go back under the same name and in the same form, "True" included.
             foreach (var key in new[] { "Lang", "DeleteAfterPrint", "MaxQueueSize", "DisableZHome", "PiercePulses", "ZSpeedPercent", "StartDelayMS",
                                         "FireSuppression", "AutomationInputFunction2", "AutomationInputDelay2", "AutomationInputData2",
@@ -80,6 +88,34 @@
             Assert.Equal("1", sent.GetString("AutomationInputMessageType6"));
             // Metric is sent though the server did not send it: absent, it goes as False.
             Assert.Equal("False", sent.GetString("Metric"));
+        }
+
+        [Fact]
+        public void AUsersEditsAreSentInTheFormTheServerReads()
+        {
+            SystemSettings settings = NewSettings();
+            settings.FromKVS(ServerRecord());
+
+            // The user picks the first language, stops deleting after print and sets a 5-second start delay.
+            settings.Language = "English";
+            settings.DeleteAfterPrint = false;
+            settings.StartDelaySecs = 5;
+            // Index 1 goes under the numbered keys ending in 2, index 5 under those ending in 6.
+            settings.AutomationInputFunctions[1].Delay = 20;
+            settings.AutomationInputFunctions[1].Data = 2.25;
+            settings.AutomationInputFunctions[5].MessageText = "Unload the part";
+
+            KVS sent = Sent(settings);
+            // The language goes back as its index, the start delay in milliseconds.
+            Assert.Equal("0", sent.GetString("Lang"));
+            Assert.Equal("False", sent.GetString("DeleteAfterPrint"));
+            Assert.Equal("5000", sent.GetString("StartDelayMS"));
+            Assert.Equal("20", sent.GetString("AutomationInputDelay2"));
+            Assert.Equal("2.25", sent.GetString("AutomationInputData2"));
+            Assert.Equal("Unload the part", sent.GetString("AutomationInputMessage6"));
+            // What the user left alone still goes as the server sent it.
+            Assert.Equal("25", sent.GetString("MaxQueueSize"));
+            Assert.Equal("7", sent.GetString("AutomationInputFunction2"));
         }
 
         [Fact]
@@ -122,6 +158,13 @@
             Assert.False(settings.FireSuppression);
             // The server's other settings are still taken.
             Assert.Equal(25, settings.MaxQueueSize);
+
+            // Once the machine has stored them, the server's values for the three are taken again.
+            settings.WaitingForStorageWritesToComplete = false;
+            settings.FromKVS(ServerRecord());
+            Assert.Equal(40, settings.ZSpeedPercent);
+            Assert.Equal(3, settings.StartDelaySecs);
+            Assert.True(settings.FireSuppression);
         }
 
         [Fact]
@@ -145,5 +188,24 @@
             // Reading resets the flag: the next check is false until another change.
             Assert.False(settings.CheckAndResetDirty());
         }
+
+        [Fact]
+        public void AnotherChangeWithinTheSecondHoldsTheSendingBackAgain()
+        {
+            SystemSettings settings = NewSettings();
+            settings.FromKVS(ServerRecord());
+            settings.ReceivedSettingsFromServer = true;
+
+            settings.MaxQueueSize = 31;
+            Thread.Sleep(600);
+            // A second change before the quiet second is over starts it again.
+            settings.MaxQueueSize = 32;
+            Thread.Sleep(600);
+            // 1.2 seconds after the first change but only 0.6 after the second: nothing is due yet.
+            Assert.False(settings.CheckAndResetDirty());
+            Thread.Sleep(600);
+            Assert.True(settings.CheckAndResetDirty());
+            Assert.False(settings.CheckAndResetDirty());
+        }
     }
 }
